The three failure tests in the Visionline device tests each repeat the same steps: catch the exception, split its message, and build an expected array that starts with the settings' ToString. The encoder's read and status-poll lines are also spelled out as raw strings in several places. The timeout test only counts the lines it received, not what they were.

The tests should state each failure as the device call plus the lines expected after the settings prefix, and name the poll and read lines once. The timeout test should check the exact lines sent. No existing check may be loosened.

Three tests in this file check a VisionlineDeviceException in exactly the same way: WriteCard_OtherResultThrowsWithDescriptionAndDeviceText, ReadCard_OtherCodeThrowsWithDescriptionAndDeviceText and ReadCard_GivesUpAfterMaxWaitCycleCountPlusOnePolls. Each calls Assert.Throws on the device call and keeps the exception. It then compares MessageLines(exception) with an inline array whose first element is always device.DeviceSettings.ToString(). Only the trailing lines differ between tests: a description and the ET text, or just "Device read timeout". The settings prefix is a rule of the exception format, not of any single test, yet every test restates it. A fourth failure test would copy it again.

I want one private helper. It takes the device, the action expected to throw, and the lines that should follow the settings line. It asserts the throw, builds the expected array with the settings' ToString in front, and compares it with MessageLines. The helper sits next to MessageLines and uses it, so the note about splitting on Environment.NewLine stays where it is.

Taking the device rather than a precomputed settings string keeps the timing as it is now. Today the expected array is built after Assert.Throws returns, so ToString sees the settings as they are after the call. That matters in the timeout test, which mutates MaxWaitCycleCount before the call. The helper reads device.DeviceSettings.ToString() after the throw, so nothing shifts.

I considered having the helper return the exception so callers could add checks. None of the three needs it. The write failure test still checks card.CardId afterwards, and that needs only the card, so a void helper is enough.

The lambdas need a little care. Assert.Throws has Action and Func<object> overloads, and the current tests pass () => device.ReadCard(), which returns a value. The helper's parameter is an Action. An expression lambda whose body is a method invocation converts to Action with the result discarded, so ReadCard and WriteCard can both be passed unchanged.

The second repetition is in the protocol lines. "CCC;EA0;" appears once in the override test and twice in the read test, and "CCB;EA0;" once. These are the status poll and the read command for encoder "0", which is the default every test resolves. I name them as two private constants beside CheckIn and CheckOut. The expected lists then read as read command, poll, poll. The long CCA write lines stay literal because each test checks a different field set, and a constant would hide what those tests pin down.

With the poll and read lines named, the timeout test can be sharpened without getting harder to read. Today it asserts only that four lines arrived. The read test shows the device sends the read command first and then status polls. With MaxWaitCycleCount 2 and every reply RC4, the existing comment already says this means one read command and three polls. Asserting that exact list checks the count, as before, and also checks that no extra read command or write slipped in. This tightens the test and drops nothing. The comment above it stays true as written.

Here is the code-41 case of the read failure theory. The reply is "RC41;ETInsert a card;". Today the test expects settings.ToString(), "No card was inserted in the encoder", "Insert a card", built inline. With the helper, the test passes "No card was inserted in the encoder" and "Insert a card", and the helper puts the same settings string in front. The compared arrays are identical, and the 999 row works the same way with "999". In the timeout test the message comparison is still the settings line followed by "Device read timeout". The line check moves from a count of 4 to the list CCB;EA0;, CCC;EA0;, CCC;EA0;, CCC;EA0;, which has the same length.

The comments attached to the rewritten assertions need adjusting. The write failure comment said the message lines "are" the settings, description and ET text. It now has to describe what follows the settings line, because the prefix lives in the helper. The timeout comment said the message "has two lines". I reword it to say only the description follows the settings line, which is still true. The helper gets a summary stating the prefix rule, so readers of the shortened tests know where the first line comes from.

Finally, the tests should still pin down everything they did before: the exact write and poll lines, the unescaped read fields, the accepted codes 13 and 46, the fallback description for a reply without RC, and the poll limit. Only the timeout test's line check becomes stricter. No test name, theory data or expected text changes, so what each test proves is the same or more.

@@ -22,6 +22,12 @@
         private static readonly DateTime CheckIn = new DateTime(2026, 12, 13, 14, 0, 0);
         private static readonly DateTime CheckOut = new DateTime(2026, 12, 20, 12, 0, 0);
 
+        /// <summary>
+        /// The read command and the status poll as the device sends them for the default encoder "0".
+        /// </summary>
+        private const string ReadCommand = "CCB;EA0;";
+        private const string StatusPoll = "CCC;EA0;";
+
         [Fact]
         public void Initialize_RegistersDeviceWithDefaultSettings()
         {
@@ -56,7 +62,7 @@
             Assert.Equal(new List<string>
                          {
                              @"CCA;EA0;IOanna;CO202612201200;GR101;CRPOOL,GYM;CI202612131400;USO\\Brien\; Jr;SR?;JR1;AM1;",
-                             "CCC;EA0;",
+                             StatusPoll,
                          },
                          encoder.ReceivedLines());
             // The serial number from the SR field of the reply becomes CardId.
@@ -88,11 +94,9 @@
             var device = ResolveDevice(encoder);
             var card = new KeyCardInfo {RoomNo = "12", DateTimeTo = CheckOut};
 
-            var exception = Assert.Throws<VisionlineDeviceException>(() => device.WriteCard(card, null, CardCreationMode.New));
-
-            // The message lines are the settings' ToString, the result-code description and the
-            // device's ET text.
-            Assert.Equal(new[] {device.DeviceSettings.ToString(), description, errorText}, MessageLines(exception));
+            // After the settings' ToString, the message lines are the result-code description and
+            // the device's ET text.
+            AssertDeviceException(device, () => device.WriteCard(card, null, CardCreationMode.New), description, errorText);
             // A failed write leaves CardId unset.
             Assert.Null(card.CardId);
         }
@@ -105,7 +109,7 @@
 
             var info = ResolveDevice(encoder).ReadCard();
 
-            Assert.Equal(new List<string> {"CCB;EA0;", "CCC;EA0;", "CCC;EA0;"}, encoder.ReceivedLines());
+            Assert.Equal(new List<string> {ReadCommand, StatusPoll, StatusPoll}, encoder.ReceivedLines());
             Assert.Equal("10;1", info.RoomNo);
             Assert.Equal(@"O\Brien", info.GuestName);
             Assert.Equal(CheckIn, info.DateTimeFrom);
@@ -138,9 +142,7 @@
             var encoder = new FakeEncoder(string.Format("RC{0};ETInsert a card;", resultCode));
             var device = ResolveDevice(encoder);
 
-            var exception = Assert.Throws<VisionlineDeviceException>(() => device.ReadCard());
-
-            Assert.Equal(new[] {device.DeviceSettings.ToString(), description, "Insert a card"}, MessageLines(exception));
+            AssertDeviceException(device, () => device.ReadCard(), description, "Insert a card");
         }
 
         [Fact]
@@ -151,13 +153,11 @@
             // This works because DeviceSettings returns the same cached object each time.
             device.DeviceSettings.MaxWaitCycleCount = 2;
 
-            var exception = Assert.Throws<VisionlineDeviceException>(() => device.ReadCard());
-
-            // A timeout carries no device text, so the message has two lines.
-            Assert.Equal(new[] {device.DeviceSettings.ToString(), "Device read timeout"}, MessageLines(exception));
+            // A timeout carries no device text, so only the description follows the settings line.
+            AssertDeviceException(device, () => device.ReadCard(), "Device read timeout");
             // With MaxWaitCycleCount 2 the device sends the read command and then 2 + 1 = 3 status
             // polls, all answered RC4, before giving up: 4 lines in all.
-            Assert.Equal(4, encoder.ReceivedLines().Count);
+            Assert.Equal(new List<string> {ReadCommand, StatusPoll, StatusPoll, StatusPoll}, encoder.ReceivedLines());
         }
 
         private static VisionlineDevice ResolveDevice()
@@ -185,5 +185,18 @@
             // Environment.NewLine join in KeyCardDeviceException.
             return exception.Message.Split(Environment.NewLine);
         }
+
+        /// <summary>
+        /// Runs the action, expects a VisionlineDeviceException and checks its message lines: the
+        /// device settings' ToString first, then the given lines in order.
+        /// </summary>
+        private static void AssertDeviceException(VisionlineDevice device, Action action, params string[] expectedLines)
+        {
+            var exception = Assert.Throws<VisionlineDeviceException>(action);
+
+            var lines = new List<string> {device.DeviceSettings.ToString()};
+            lines.AddRange(expectedLines);
+            Assert.Equal(lines.ToArray(), MessageLines(exception));
+        }
     }
 }
